The bomb ending is only ever tested with the bomb one move from 0, so nothing checks that the countdown really goes down one step per word. I want a case where a bomb with two moves left survives the first word and goes off on the second.

Today BombAtOne loads level 53 as already played and sets every bomb already on the grid to a countdown of 1. It then hands the grid straight to PlayOut, which plays words until the game ends. Every bomb scenario therefore ends on the very first word. The "BOMBA ESPLOSA!" title only proves that a bomb at 1 explodes. It never shows that the countdown is decremented by a move rather than the game ending on any move at all.

I want to separate setting up the bomb from playing it out. A helper takes the countdown, loads level 53, sets bombCountDown on the existing bomb tiles and returns the grid. BombAtOne then becomes a one-liner that plays out the result of that helper with a countdown of 1, so its two callers in the bomb part of OutOfMovesOrBomb behave exactly as before. I prefer this to adding a parameter to BombAtOne, whose name says "one", and to copying the level-53 setup into a new test.

The new Fact uses a countdown of 2. It plays a single word, asserts that the game has not ended and that no "Game Over" panel is on screen, then calls PlayOut. After that it expects the bomb title and a totalMoves of 2. That word must avoid the same tiles PlayOut avoids: jelly from Jelly_3 up, Bomb and LineXploder. Otherwise the first move could clear the bomb or jelly and change the ending. I repeat that filter inline, as PlayOut writes it. With the present lines a countdown of 1 gives an explosion after 1 move. With the new lines a countdown of 1 still gives that, and a countdown of 2 gives no ending after move 1 and the explosion after move 2.

One edge is that only bombs present at load get the countdown. Bombs spawned later probably keep the level's own larger countdown and cannot end the game sooner. The totalMoves of 2 check is what pins down that the countdown steps once per word.

@@ -213,14 +213,17 @@
 	/// </summary>
 	static string Sprite(string path) { return Find(path).GetComponent<Image>().sprite.name; }
 
+	// Level 53 with its bomb countDown moves from 0, not yet played.
+	static sc_Grid BombAt(int countDown)
+	{
+		sc_Grid grid = TestGame.Level(53, true);
+		// Only tiles already on the grid get the countdown.
+		foreach (sc_Slot s in grid.slots) if (s.Tile != null && s.Tile.tileType == sc_Tile.TileType.Bomb) s.Tile.bombCountDown = countDown;
+		return grid;
+	}
+
 	// Level 53 with its bomb one move from 0, played until it explodes.
-	static void BombAtOne()
-	{
-		sc_Grid grid = TestGame.Level(53, true);
-		// Only tiles already on the grid get the countdown of 1.
-		foreach (sc_Slot s in grid.slots) if (s.Tile != null && s.Tile.tileType == sc_Tile.TileType.Bomb) s.Tile.bombCountDown = 1;
-		PlayOut(grid);
-	}
+	static void BombAtOne() { PlayOut(BombAt(1)); }
 
 	[Fact]
 	public void OutOfMovesOrBomb()
@@ -288,6 +291,20 @@
 	}
 
 	[Fact]
+	public void BombCountDown()
+	{
+		// A bomb two moves from 0 survives one word and goes off on the next.
+		sc_Grid grid = BombAt(2);
+		Assert.True(Player.Drag(GameTests.FindPath(grid, true, 3, p => p.All(s => s.slotType < sc_Slot.SlotType.Jelly_3 && s.Tile.tileType != sc_Tile.TileType.Bomb && s.Tile.tileType != sc_Tile.TileType.LineXploder))));
+		Engine.RunSeconds(1.5f);
+		Assert.False(sc_GameReferee.Instance.gameHasEnded);
+		Assert.Null(Find("Game Over"));
+		PlayOut(grid);
+		Assert.Equal("BOMBA ESPLOSA!", Text("Game Over/Back/Title"));
+		Assert.Equal(2, MatchManager.Instance.Scores.totalMoves);
+	}
+
+	[Fact]
 	public void PowerUpPopup()
 	{
 		sc_Grid grid = TestGame.Level(7, true);
